GlobalMutex.LockMutex can leave its caller stuck or mislead it. If the lock is acquired and its hold time runs out before the caller next polls, the call never returns or fails with a null reference. If the named mutex cannot be opened or created, the call never returns unless a stop or abort message arrives. A call given up on a stop can also make the next call for that name fail at once.

LockMutex should always return: true when the lock was acquired, however briefly, and false when the attempt failed. A stopped attempt must not affect later ones. Calls sharing a name should keep sharing the lock.

LockMutex and its pool worker meet only through activeMutexList, and they meet by name. The caller queues the work and then WaitForLock looks the name up again and again, first until the key appears and then until one of two flags is set. The outcome is stored in an object, but the caller never holds that object. If the entry appears and disappears between two looks, the caller has no way to learn what happened.

The clearest case is a short hold. The worker sets mutexAcquired, holds the mutex until lockTimeout has counted down, releases it and removes the entry. WaitForLock sleeps 100 ms between looks. Nothing guarantees that one of those looks falls inside the lifetime of the entry, so a lock that was truly acquired can be missed completely.

Take LockMutex("A", 1000, 0, false) with nobody else holding A. Today WaitForLock most likely finds no key on its first look and sleeps. Meanwhile the worker adds the entry, acquires the mutex, has no hold time left and removes the entry. From then on ContainsKey("A") is false on every pass, and the first loop ends only if a stop or abort message turns up, in which case the answer is false for a lock that was in fact obtained.

A slightly longer hold moves the failure into the second stage. If the caller has seen the key and moved on to the flag loop, the worker may remove the entry before the next pass. The indexer then returns null and reading mutexAcquired through it throws a null reference exception out of LockMutex. Whether a caller sees that, a hang or the right answer depends only on timing.

The second way to hang is a worker that fails. CreateNamedMutex adds the entry only after the mutex has been opened or created, and the worker's outermost catch swallows every exception. If Mutex.OpenExisting throws UnauthorizedAccessException for a name such as "B", no entry is ever added and nothing tells the caller. It polls for a key that will never come.

The third problem is what a stop leaves behind. WaitForLock returns false when it sees a stop before the key exists, but the queued worker knows nothing of that. It later adds the entry and, if it sees the stop as well, sets timedOut on it with no caller left to remove it. The next LockMutex for the name finds that stale flag and returns false immediately, without a fair try. If the worker does not see the stop, it can even take the mutex for a caller that has gone.

All three come from the same cause, so I want one remedy: LockMutex finds or creates the entry itself, puts it in the bundle as the fifth item, and waits on that very object. Removing the entry from the table then no longer hides the result. For the first example, the worker sets mutexAcquired on the shared object and removes the key, and WaitForLock reads true on its next pass, about 100 ms later at most. For "B", the worker's catch marks the attempt as failed and the caller gets false.

I considered keeping the entry in the table for a while after release so the caller could notice it. That needs a guess at how long is enough, and during that time another LockMutex would see mutexAcquired and return true for a mutex already released. Giving up after waitTime in the caller is no better: -1 means no limit, and a timeout would turn an acquired lock into false. Holding the reference needs no guess.

Two calls for one name can overlap while neither has the lock, and today they share one entry, so when one worker acquires the mutex both callers return true. I keep that. The caller that finds a pending entry queues its own worker on it, with its own waitTime. The early true for a name already held also stays as it is. A shorter waitTime on one of them still ends the shared attempt for both, because timedOut belongs to the entry.

Sharing does mean that a worker can win the mutex after the entry has already been decided, by another worker or by a caller that gave up. Previously such a worker usually tripped over a missing entry. Now that it holds a reference it would carry on and might own the mutex with no table entry through which anyone could unlock it. So after its wait it checks under a lock whether the entry is still undecided. If it is, the worker claims it; if not, it releases whatever it obtained and leaves. The wait loop also breaks once it sees a decision, so a worker with waitTime -1 does not keep polling for nobody.

Failure needs the same care. Setting timedOut and removing the key have to happen together, and only while neither flag is set; otherwise a late failure could remove an entry that another worker has just acquired, or a newer entry under the same name. One small method does this for the worker's ordinary timeout, for its catch and for the caller's stop. The removal after a release takes the same lock, because Hashtable does not support several writers at once. The holding worker can go on looking up its entry by name, since nobody else removes an acquired one.

WaitForLock becomes a single loop. It still has to react to a stop while the pool has not yet run the worker, so it checks for one as long as the entry has no mutex. Once the mutex is there, the worker's own check covers it, as now. A stop in the early phase marks the entry failed and removes it, so the next call for that name starts with a fresh one, and the late worker finds the decision made and keeps nothing.

CreateNamedMutex changes role: it fills in the mutex of an entry that already exists and skips one that has it. Two workers could both open the name at the same moment, but both handles refer to the same system mutex, and ownership belongs to the thread, so it does not matter which handle stays in the field. The comments that say who adds and who removes the entry have to follow. The signatures of LockMutex and UnlockMutex stay the same; the toolkit passes its wait time, lock time and stop setting straight through, so a zero or very small lock time can reach this code unaltered.

Tests should pin down that LockMutex with lockTimeout 0 and a free name returns true within a few polls, that a name whose mutex cannot be opened returns false, and that waitTime 0 still returns false. Two overlapping calls for one name should both return true when one worker acquires it, after which one UnlockMutex should free it for another process. The stop case probably needs a way to control QTMInfo.CheckForAnyStopAbortMsg: stop a call before its worker runs, clear the message, and check that the next call for that name succeeds.

@@ -3,8 +3,9 @@
  * LockMutex queues a thread-pool worker that opens or creates the named mutex, waits for it in 100
  * ms slices, and then keeps owning it until UnlockMutex sets a flag, the hold time runs out or, if
  * asked, a stop or abort message arrives. Caller and worker share state only through the per-name
- * GlobalMutexInfo entry in activeMutexList: the worker adds it and sets mutexAcquired or timedOut,
- * WaitForLock polls those flags, and the entry is removed after release or after a timeout.
+ * GlobalMutexInfo entry in activeMutexList: LockMutex adds it and hands it to the worker, the
+ * worker sets mutexAcquired or timedOut, WaitForLock polls those flags, and the entry is removed
+ * after release or when the attempt fails.
  */
 namespace RALNOZA.QTMToolKit.Tools
 {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Keyed by mutex name; an entry exists from the moment the worker creates or opens the
-        /// mutex until it releases it, or until WaitForLock removes it after a timeout.
+        /// Keyed by mutex name; an entry exists from the LockMutex call that first asks for the name
+        /// until the worker releases the mutex or the attempt fails. Add and remove under SyncRoot.
         /// </summary>
         private static volatile Hashtable activeMutexList = new Hashtable();
 
@@ -51,14 +52,26 @@
             paramBundle.Add(lockTimeout);
             paramBundle.Add(releaseOnStop);
             ////// check desired mutex is not already locked
-            if (activeMutexList.ContainsKey(mutexName) && ((GlobalMutexInfo) activeMutexList[mutexName]).mutexAcquired)
-            {
-                return true;
-            }
-            ////// otherwise try to lock it up
-
+            GlobalMutexInfo mutexInfo;
+            lock (activeMutexList.SyncRoot)
+            {
+                mutexInfo = (GlobalMutexInfo)activeMutexList[mutexName];
+                if (mutexInfo == null)
+                {
+                    mutexInfo = new GlobalMutexInfo();
+                    mutexInfo.mutexName = mutexName;
+                    activeMutexList.Add(mutexName, mutexInfo);
+                }
+                else if (mutexInfo.mutexAcquired)
+                {
+                    return true;
+                }
+            }
+            ////// otherwise try to lock it up; caller and worker both keep hold of the entry itself
+
+            paramBundle.Add(mutexInfo);
             ThreadPool.QueueUserWorkItem(LockMutex, paramBundle);
-            return WaitForLock(mutexName);
+            return WaitForLock(mutexInfo);
         }
 
         /// <summary>
@@ -83,10 +96,10 @@
         /// </summary>
         private static void LockMutex(object mutexParams)
         {
+            ArrayList paramBundle = (ArrayList)mutexParams;
+            GlobalMutexInfo mutexInfo = (GlobalMutexInfo)paramBundle[4];
             try
             {
-
-                ArrayList paramBundle = (ArrayList)mutexParams;
                 string mutexName = (string)paramBundle[0];
                 int waitTime = (int)paramBundle[1];
                 int lockTimeout = (int)paramBundle[2];
@@ -95,9 +108,7 @@
                 bool lockAcquired = false;
                 bool stopMessageReceived= false;
 
-                GlobalMutexInfo mutexInfo;
-
-                CreateNamedMutex(mutexName, out mutexInfo);
+                CreateNamedMutex(mutexName, mutexInfo);
 
                 DateTime waitStarted = DateTime.Now;
                 try
@@ -129,7 +140,11 @@
                                 remainingWaitTime = 0;
                             }
                         }
-                        lockAcquired = ((GlobalMutexInfo) activeMutexList[mutexName]).mutex.WaitOne(100);
+                        lockAcquired = mutexInfo.mutex.WaitOne(100);
+                        if (mutexInfo.mutexAcquired || mutexInfo.timedOut)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch (AbandonedMutexException)
@@ -141,10 +156,28 @@
                 }
 
 
-                if (lockAcquired)
+                // Another worker on the same entry, or a caller that gave up, may have decided the
+                // attempt already; that outcome stands and this worker must not keep the mutex.
+                bool alreadyDecided;
+                lock (activeMutexList.SyncRoot)
+                {
+                    alreadyDecided = mutexInfo.mutexAcquired || mutexInfo.timedOut;
+                    if (lockAcquired && !alreadyDecided)
+                    {
+                        mutexInfo.mutexAcquired = true;
+                    }
+                }
+
+                if (alreadyDecided)
+                {
+                    if (lockAcquired)
+                    {
+                        mutexInfo.mutex.ReleaseMutex();
+                    }
+                }
+                else if (lockAcquired)
                 {
                     DebugMessage.Write("Debug", string.Format("Mutex lock has been acquired, waitTime={2}, name={0}, threadID={1}", mutexName, Thread.CurrentThread.ManagedThreadId, (DateTime.Now - waitStarted).ToString()));
-                    ((GlobalMutexInfo)activeMutexList[mutexName]).mutexAcquired = true;
                     DateTime lockStarted = DateTime.Now;
                     // The hold ends when UnlockMutex sets releaseMutex, when a stop arrives with
                     // releaseOnStop set, or when lockTimeout counts down to 0 in 100 ms steps. A
@@ -191,12 +224,15 @@
                     catch(Exception)
                     {
                     }
-                    activeMutexList.Remove(mutexName);
+                    lock (activeMutexList.SyncRoot)
+                    {
+                        activeMutexList.Remove(mutexName);
+                    }
                 }
                 else
                 {
-                    // timedOut is set below whatever the cause, which ends WaitForLock's second
-                    // loop; WaitForLock then removes the entry.
+                    // FailAttempt below sets timedOut whatever the cause, which ends WaitForLock's
+                    // loop, and removes the entry in the same step.
                     if (stopMessageReceived)
                     {
                         DebugMessage.Write("Debug", string.Format("Failed to acquire Mutex, Stop or Abort message was received, name={0}, threadID={1}", mutexName, Thread.CurrentThread.ManagedThreadId));
@@ -205,27 +241,42 @@
                     {
                         DebugMessage.Write("Debug", string.Format("Failed to acquire Mutex, WaitTimeOut of {2}ms was exceeded, name={0}, threadID={1}", mutexName, Thread.CurrentThread.ManagedThreadId, waitTime));
                     }
-                    ((GlobalMutexInfo)activeMutexList[mutexName]).timedOut = true;
+                    FailAttempt(mutexInfo);
                 }
             }
             catch(Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Adds a table entry holding the named mutex, opening an existing one of that name or
-        /// creating one without taking ownership; if the name is already in the table, nothing
-        /// changes and mutexInfo is null.
-        /// </summary>
-        private static void CreateNamedMutex(string name, out GlobalMutexInfo mutexInfo)
+                // the caller is still waiting, so it has to be told
+                FailAttempt(mutexInfo);
+            }
+        }
+
+        /// <summary>
+        /// Ends an undecided attempt as failed: sets timedOut for every caller waiting on the entry
+        /// and removes it from the table. An attempt that is already decided is left alone.
+        /// </summary>
+        private static void FailAttempt(GlobalMutexInfo mutexInfo)
+        {
+            lock (activeMutexList.SyncRoot)
+            {
+                if (!mutexInfo.mutexAcquired && !mutexInfo.timedOut)
+                {
+                    mutexInfo.timedOut = true;
+                    activeMutexList.Remove(mutexInfo.mutexName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry its named mutex, opening an existing one of that name or creating one
+        /// without taking ownership; an entry that already has a mutex is not changed.
+        /// </summary>
+        private static void CreateNamedMutex(string name, GlobalMutexInfo mutexInfo)
         {
             bool isNewHandle = false;
             bool mutexNotFound = false;
-            if (activeMutexList.ContainsKey(name) == false)
-            {
-                mutexInfo = new GlobalMutexInfo();
-                mutexInfo.mutexName = name;
+            if (mutexInfo.mutex == null)
+            {
                 try
                 {
                     mutexInfo.mutex = Mutex.OpenExisting(name);
@@ -240,46 +291,26 @@
                 {
                     mutexInfo.mutex = new Mutex(false, name, out isNewHandle);
                 }  
-                activeMutexList.Add(name, mutexInfo);
-            }
-            else
-            {
-                mutexInfo = null;
-            }
-        }
-
-        /// <summary>
-        /// Polls every 100 ms in two stages. First it waits until the worker has added the entry,
-        /// giving up with false on a stop or abort message. Then it waits until the worker sets
-        /// mutexAcquired or timedOut; a stop during this stage is left to the worker, which turns
-        /// it into timedOut.
-        /// </summary>
-        private static bool WaitForLock(string mutexName)
-        {
-            while (!activeMutexList.ContainsKey(mutexName)) // While mutex is not yet in hastable
-            {
-                if (QTMInfo.CheckForAnyStopAbortMsg)
-                {
-                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the entry every 100 ms until mutexAcquired or timedOut is set; the flags stay
+        /// readable after the entry has left the table. Until a worker has opened the mutex, a stop
+        /// or abort message ends the attempt here; later it is left to the worker.
+        /// </summary>
+        private static bool WaitForLock(GlobalMutexInfo mutexInfo)
+        {
+            while (!mutexInfo.mutexAcquired && !mutexInfo.timedOut)
+            {
+                if (mutexInfo.mutex == null && QTMInfo.CheckForAnyStopAbortMsg)
+                {
+                    FailAttempt(mutexInfo);
+                    break;
                 }
                 Thread.Sleep(100);
             }
-            // We cannot just wait for the 'acquired' flag, we need to monitor the 'timedOut' flag
-            // and remove the mutex from the hash table if we have timed out...
-            while (!((GlobalMutexInfo) activeMutexList[mutexName]).mutexAcquired && !((GlobalMutexInfo)activeMutexList[mutexName]).timedOut)
-            {
-                Thread.Sleep(100);
-            }
-            if (((GlobalMutexInfo)activeMutexList[mutexName]).mutexAcquired)
-            {
-                return true;
-            }
-            else
-            {
-                // we timed out
-                activeMutexList.Remove(mutexName);
-                return false;
-            }
+            return mutexInfo.mutexAcquired;
         }
 
     }
